When a calculated column is read from the service and the caller then removes its date format or formula, an update that names no properties silently leaves the removal out. The request carries only the values that are still set, so nothing tells the service to drop the old one, and the column probably keeps it. An update without named properties should also carry the date format or formula that the column was read with and that has since been removed. New columns, untouched columns and updates that name their properties must send what they send today.

The update writer has two modes. When the caller passes names, it sends exactly those properties, even null ones. When the list is null or empty, it falls back on the current values: the date format goes out only if it differs from None, the formula only if it is not null, and the output type always. That second mode is the problem, because it treats "never had a value" and "had a value that the caller took away" as the same state.

The cause is that the object keeps only its present state. The reading constructor fills DateTimeFormat and Formula and then forgets that they came from the service. Once the caller assigns None or null, no trace of the earlier value remains, so the writer cannot know that the removal matters. An update body is normally taken as a set of changes, so a property left out probably means "leave it alone", which is the opposite of what the caller asked for.

Take a column read with the formula "=A1" and a date format that converts to something other than None. The caller sets DateTimeFormat to None and calls ToUpdateJson(). Today the date format condition is false, the formula condition is true, and the body holds formula and outputType only. With the new behaviour the column remembers that it arrived with a date format, so the body holds dateTimeFormat, formula and outputType, with the date format written as the conversion of None.

The second example is the formula. A column read with "=A1" whose Formula is then set to null produces a body without formula today. Afterwards formula is included with its null value, just as it already is when the caller names formula explicitly. Whether the service accepts a calculated column without a formula is its own decision. A refusal the caller can see is still better than a request that quietly ignores the assignment.

The smallest thing that solves this is one remembered fact per optional setting: whether it had a value when the column was read. I do not need the old values themselves, because the writer only ever sends current ones. Two private read-only booleans, set in the reading constructor, are enough. The parameterless constructor leaves them false, so a column built by the caller keeps today's behaviour without any special case.

I considered sending dateTimeFormat and formula unconditionally when no names are given. That is simpler, but it would add a null formula and an empty date format to updates of columns that never had them, which changes requests that are fine today. I also considered comparing against the loaded values and sending only differences. That would drop unchanged values that are sent now, and it is more than the problem calls for. Telling callers to name the properties themselves already works, but it leaves the trap in place for the plain ToUpdateJson() call.

For the date format, the remembered fact should rest on the converted value and not merely on the key being present. If the service sends a text that converts to None, the caller has removed nothing, and an untouched column should not suddenly start sending a date format. So I set the flag from the comparison with None right after the conversion, inside the branch that already handles a present key. The formula needs only a null check after it is read. An empty formula string is not null, so it counts as set, as it does today.

In the writer, each condition currently mixes two questions: did the caller name this property, and is this the fallback mode. Adding a third term to two of them would make them hard to read. I prefer to work out the fallback list first: when the caller names nothing, a private helper returns the names that belong in the update, and the three conditions shrink to a plain check for the name. The order of the properties in the body is still fixed by the writer, not by the list, so it does not move.

Explicit lists keep their meaning. A list with only formula in it sends formula alone, whatever was remembered, and a non-empty list of names this class does not know still matches none of the conditions. An empty list remains equivalent to null, so the test has to cover both null and a count of zero. The helper builds its own list, so a list passed in by the caller is never modified.

There is a limit I accept. The flags describe how the column was read, so a column that the caller creates, sends, and then clears on the same instance has no remembered value. Having the writers record what they produced would give them side effects, and producing a body does not prove that the request succeeded. For the same reason, a cleared value is sent again if the same instance is updated twice. That is harmless, since it repeats the caller's current wish.

Creating is a different matter, because a new column has no earlier value to replace. The create writer therefore keeps its behaviour, and I only state the reason in its comment. The comment on the update writer needs more work: it says that an empty list means every set value, and its example claims that only formula and outputType are written, which stops being true for a column read with a date format. ColumnDefinition builds its calculated column through the reading constructor, so columns obtained that way gain the memory with no change there. Whether its update path reaches this writer without names still has to be checked.

Tests should pin down the removal of each setting separately, both through ToUpdateJson() and with an empty list. They should also confirm that an untouched read column and a freshly constructed one produce the same bodies as before, that a column read without a date format does not send one, and that an explicit list still overrides everything remembered. One case deserves a direct look: the text that the converter gives for None. An update naming dateTimeFormat already sends it, so the new path introduces no new text, but it will now be sent more often.

@@ -2,7 +2,8 @@
  * Holds a calculated column's settings (date format, formula and output type), which are either
  * read from a JSON object or set by the caller. Both writers return them as a JSON object body for
  * create or update requests. Each writer appends properties one by one, trims any trailing comma
- * and then closes the brace.
+ * and then closes the brace. A column read from JSON also remembers whether it arrived with a date
+ * format and a formula, so that an update can carry the removal of either one.
  */
 namespace Independentsoft.Graph.Sites
 {
@@ -11,6 +12,12 @@
         public DateTimeFormat DateTimeFormat = DateTimeFormat.None;
         public string Formula;
         public CalculatedColumnOutputType OutputType = CalculatedColumnOutputType.Text;
+
+        // Whether the JSON object this column was read from held a value for the setting. Both stay
+        // false for a column built by the caller. Without them a removed value would look the same
+        // as one that was never there.
+        private readonly bool loadedWithDateTimeFormat;
+        private readonly bool loadedWithFormula;
         
         public CalculatedColumn()
         {
@@ -27,9 +34,11 @@
             if (dateTimeFormat != null)
             {
                 this.DateTimeFormat = TypeConverter.ToDateTimeFormat(dateTimeFormat);
+                this.loadedWithDateTimeFormat = this.DateTimeFormat != DateTimeFormat.None;
             }
 
             this.Formula = objectValue.GetStringValue("formula");
+            this.loadedWithFormula = this.Formula != null;
 
             string outputType = objectValue.GetStringValue("outputType");
 
@@ -39,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the values that are set now. A new column has no earlier value to replace, so
+        /// a date format or formula removed after reading is simply left out here.
+        /// </summary>
         public override string ToCreateJson()
         {
             string json = "{";
@@ -70,31 +83,33 @@
         }
 
         /// <summary>
-        /// A null or empty list means send every set value, while a non-empty list sends exactly
+        /// A null or empty list means send every set value, plus the date format or formula that
+        /// this column was read with and that has since been removed. A non-empty list sends exactly
         /// the named properties, even null ones. Example: with a null list, DateTimeFormat None and
-        /// Formula "=A1", only formula and outputType are written. With a list holding just
+        /// Formula "=A1", a new column writes only formula and outputType, while a column that was
+        /// read with a date format writes dateTimeFormat as well. With a list holding just
         /// "formula" and Formula null, formula is still sent and outputType is left out.
         /// </summary>
         public override string ToUpdateJson(System.Collections.Generic.IList<string> propertyNames)
         {
-            if (propertyNames == null)
+            if (propertyNames == null || propertyNames.Count == 0)
             {
-                propertyNames = new System.Collections.Generic.List<string>();
+                propertyNames = GetDefaultUpdatePropertyNames();
             }
 
             string json = "{";
 
-            if (propertyNames.Contains("dateTimeFormat") || (propertyNames.Count == 0 && this.DateTimeFormat != DateTimeFormat.None))
+            if (propertyNames.Contains("dateTimeFormat"))
             {
                 json += Json.JsonUtil.UpdateProperty("dateTimeFormat", TypeConverter.ToString(this.DateTimeFormat));
             }
 
-            if (propertyNames.Contains("formula") || (propertyNames.Count == 0 && Formula != null))
+            if (propertyNames.Contains("formula"))
             {
                 json += Json.JsonUtil.UpdateProperty("formula", Formula);
             }
 
-            if (propertyNames.Contains("outputType") || propertyNames.Count == 0)
+            if (propertyNames.Contains("outputType"))
             {
                 json += Json.JsonUtil.UpdateProperty("outputType", TypeConverter.ToString(this.OutputType));
             }
@@ -105,5 +120,30 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Names the properties an update sends when the caller names none. A setting belongs in the
+        /// update if it has a value now or had one when the column was read, because leaving out a
+        /// removed value would not tell the server to drop it.
+        /// </summary>
+        private System.Collections.Generic.IList<string> GetDefaultUpdatePropertyNames()
+        {
+            System.Collections.Generic.IList<string> propertyNames = new System.Collections.Generic.List<string>();
+
+            if (this.DateTimeFormat != DateTimeFormat.None || this.loadedWithDateTimeFormat)
+            {
+                propertyNames.Add("dateTimeFormat");
+            }
+
+            if (Formula != null || this.loadedWithFormula)
+            {
+                propertyNames.Add("formula");
+            }
+
+            // The output type always holds a value, so it is always part of the update.
+            propertyNames.Add("outputType");
+
+            return propertyNames;
+        }
     }
 }
